The equipment info pane only ever presents as many items as it has windows. Anything further in the list handed to it is silently dropped, so a showcase with more equipment than windows never advertises the rest. Let callers move the pane on to the following items, starting over after the last, and tell them when there is nothing further to present. Existing calls must behave as they do today.

SetItems walks the item list and uses the same counter for the item, its type and the window. Once the counter reaches the number of windows, the loop just continues, and the comment there says such items are skipped and not reported. The pane keeps nothing of the lists either, so a caller who wants the remaining equipment presented has to slice both lists itself and know how many windows the pane has. That count is the pane's own business, so advancing belongs here.

I let the pane remember the two lists and the index of the item in its first window. SetItems stores them, resets the index to 0 and fills the windows through a private FillWindows. A new SetNextItems moves the index on by the number of windows and fills again. The alternative is a start index parameter on SetItems, but then every caller has to do the window arithmetic. I also keep SetNextItems free of any tween, because HideTween already takes an onFinished callback, and a caller can swap the contents there before calling ShowTween.

The awkward case is a last group smaller than the number of windows. If I simply stopped at the end of the list, the leftover window would keep its previous equipment beside the new one. Wrapping round with a modulo avoids that, since every window gets an item each time. With two windows and items A, B, C, the present loop sets A and B and never touches C. Under the new lines SetItems still gives A and B, the next step starts at index 2 and gives C and A, then index 1 gives B and C, and then index 0 gives A and B again. With one window and the same items, the steps are A, B, C, A.

The modulo runs over the smaller of the two list counts, so an item without a type is still never used. It is computed only after the check on the type count, so it cannot be zero there, and empty lists still fall straight through the loop. From index 0 the computed index equals the counter, so SetItems fills the same windows with the same values as before. GachaShowCase passes a single item with its type to its one-item pane, and that call compiles and behaves as it does now. SetNextItems returns false and changes nothing when all usable items already fit, when SetItems has not been called, or when there are no windows.

The pane holds the caller's lists and does not copy them. GachaShowCase builds fresh lists for its one-item pane, so that is harmless there; a caller that reuses a list would see its changes at the next step. A test should pin down the three-item, two-window sequence including the wrap, the false result when everything fits, a type list shorter than the item list, and that a second SetItems starts from the first item again.

@@ -16,6 +16,10 @@
     private GachaEquipmentItemWindow[] _gachaEquipmentItemWindows;
     [SerializeField]
     private ToggleTransformTweener tween;
+    private List<EquipmentModel> currentItems = new List<EquipmentModel>();
+    private List<EQUIPMENT_TYPE> currentEquipmentTypes = new List<EQUIPMENT_TYPE>();
+    // Index of the item in the first window.
+    private int firstItemIndex;
 
     public void SetActive(bool active)
     {
@@ -47,20 +51,47 @@
 
     public void SetItems(List<EquipmentModel> items, List<EQUIPMENT_TYPE> equipmentTypes)
     {
-        for (var i = 0; i < items.Count; i++)
+        this.currentItems = items;
+        this.currentEquipmentTypes = equipmentTypes;
+        this.firstItemIndex = 0;
+        this.FillWindows();
+    }
+
+    // Moves on to the items that follow the current ones, starting over after the last item.
+    // Returns false and changes nothing if all items already fit into the windows.
+    public bool SetNextItems()
+    {
+        var itemCount = Math.Min(this.currentItems.Count, this.currentEquipmentTypes.Count);
+        var windowCount = this.gachaEquipmentItemWindows.Length;
+        if (windowCount == 0 || itemCount <= windowCount)
         {
-            // Items past the number of windows or of given types are skipped, not reported.
+            return false;
+        }
+
+        this.firstItemIndex = (this.firstItemIndex + windowCount) % itemCount;
+        this.FillWindows();
+        return true;
+    }
+
+    private void FillWindows()
+    {
+        for (var i = 0; i < this.currentItems.Count; i++)
+        {
+            // Items past the number of windows are left for SetNextItems. Items past the number of
+            // given types are skipped, not reported.
             if (this.gachaEquipmentItemWindows.Length <= i)
             {
                 continue;
             }
-            if (equipmentTypes.Count <= i)
+            if (this.currentEquipmentTypes.Count <= i)
             {
                 continue;
             }
 
-            var item = items[i];
-            var equipmentType = equipmentTypes[i];
+            // Wrapping round leaves no window with equipment from the previous group.
+            var itemIndex = (this.firstItemIndex + i) % Math.Min(this.currentItems.Count, this.currentEquipmentTypes.Count);
+            var item = this.currentItems[itemIndex];
+            var equipmentType = this.currentEquipmentTypes[itemIndex];
             var gachaEquipmentItemWindow = this.gachaEquipmentItemWindows[i];
 
             SkillModel firstSkill = null;
